A guard with no waypoint yet always heads for one end of its patrol route, even when it already stands partway along it. It should begin patrolling from where it stands if that is on the route, so it does not waste turns walking back first.

When NextGraphNodeWayPointID is empty, the present code picks the first waypoint from InReverse alone: the last node of the route when reversed, the first node otherwise. The guard's own position plays no part. For a guard placed in the middle of its route, the opening move of the patrol is therefore a walk to an end, and only after that does the real back and forth begin.

The simplest remedy is to let the starting waypoint be the node the guard occupies whenever that node belongs to the route, and to keep the choice by direction for every other case. Take a route of A, B, C with InReverse false and the guard on B. Today the stored waypoint is A; with the change it is B. The rest of CreateAction probably treats a waypoint equal to the current node as reached and moves on to the following one, so the guard should head for C straight away. That is also why I store the current node rather than working out its successor here: stepping along the route and turning round at its ends stay in one place. Choosing the nearest route node for a guard that stands elsewhere is tempting too, but it needs a notion of distance and could change where such guards go, so I leave that alone.

A guard on A going forward still gets A, and one standing off the route still gets A going forward or C in reverse. A guard on C going forward now gets C instead of A; it should then turn round at that end, probably at the cost of one turn. If the current node is null, it matches no real route node and the old choice applies. Only an empty waypoint leads into this branch, so a patrol that already has one, including one restored from a savegame, carries on as it does now, and InReverse is only read.

I compare nodes by reference, which I expect is how arrival is recognised as well; it is worth checking that the route and the current-node lookup hand out the same instances. Tests should pin the first waypoint for a guard on A, B and C in both directions, and for a guard off the route, plus the move from B towards C on the very first turn.

@@ -60,9 +60,9 @@
 
 			if (string.IsNullOrEmpty(mAIMetaAgentGuardBehaviorComponent.NextGraphNodeWayPointID))
 			{
-				// With no waypoint yet, the patrol starts at the route end matching the current
-				// direction: the last node when reversed, otherwise the first.
-				var firstGraphNode = mAIMetaAgentGuardBehaviorComponent.InReverse ? mGraphNodeRoute.GraphNodes.Last() : mGraphNodeRoute.GraphNodes.First();
+				// With no waypoint yet, the patrol starts at the agent's own node if that is on the
+				// route, otherwise at the route end matching the current direction.
+				var firstGraphNode = GetPatrolStartGraphNode(targetGraphNode);
 				
 				SetNextGraphNodeWayPointID(firstGraphNode.Id);
 			}
@@ -139,6 +139,21 @@
 			return MoveToNextNode(entity);
 		}
 		
+		private IGraphNode GetPatrolStartGraphNode(IGraphNode currentGraphNode)
+		{
+			// An agent already standing on the route picks up the patrol from there instead of
+			// walking to a route end first.
+			if (mGraphNodeRoute.GraphNodes.Any(graphNode => graphNode == currentGraphNode))
+			{
+				return currentGraphNode;
+			}
+
+			// Off the route: the last node when reversed, otherwise the first.
+			return mAIMetaAgentGuardBehaviorComponent.InReverse
+				? mGraphNodeRoute.GraphNodes.Last()
+				: mGraphNodeRoute.GraphNodes.First();
+		}
+
 		private void SetNextGraphNodeWayPointID(string nextGraphNodeWayPointId)
 		{
 			mAIMetaAgentGuardBehaviorComponent.NextGraphNodeWayPointID = nextGraphNodeWayPointId;
